Every popup gets a fixed-size window by default, so a dialog with a long list or wide grid must replace the whole settings method just to become resizable. Let a popup declare simply that its user may resize it. Popups that declare nothing must stay fixed-size.

GetPopUpViewSettings fills a new ExpandoObject with ShowInTaskbar set to false and ResizeMode set to ResizeMode.NoResize. Both values are hard-coded, so a derived popup that wants a resizable setting has to override the method, for instance to call base, go through dynamic and assign the member by name. A misspelt member on an ExpandoObject compiles and simply adds another entry, leaving NoResize in place. That is a lot of ceremony, with a silent failure mode, for what is really a yes or no question about the dialog.

I want that question to be a protected virtual property, IsPopUpResizable, which answers false unless a derived class says otherwise, and which the settings method consults when it picks the ResizeMode. A constructor parameter would also work, but the constructor here already forwards two services and an optional argument would have to be threaded through intermediate base classes. A public settable property would let outside code flip it after the window has its settings, with no effect on that window. An overridable getter keeps the decision with the popup class and is read afresh on each call.

Existing popups are unaffected by the default. GoToSubcontractorComparisonViewModel and DeleteUsedCategorySubfolderViewModel start from the base bag, and anything such an override assigns to ResizeMode afterwards still wins, because the base has finished by then. An override that never calls base ignores the new property, which is worth saying in its comment. I choose ResizeMode.CanResize over CanResizeWithGrip because a grip in the corner could overlap buttons that dialogs probably keep there. CanResize also enables minimising and maximising, which is acceptable for a popup that opts in.

For a popup that declares nothing, the bag holds ShowInTaskbar = false and ResizeMode = NoResize both today and afterwards. For one that overrides IsPopUpResizable to return true, today there is no such member to override and the base bag says NoResize; afterwards it says CanResize, with ShowInTaskbar still false. A test should pin both cases through two small derived classes, reading the bag as a dictionary, and add a third where an override of GetPopUpViewSettings sets ResizeMode after calling base and keeps its own value.

@@ -23,14 +23,16 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh bag holding two window settings. An override can call base and
-        /// add or change members.
+        /// Each call builds a fresh bag holding two window settings. The resize mode follows
+        /// <see cref="IsPopUpResizable"/>. An override can call base and add or change members.
         /// </summary>
         public virtual ExpandoObject GetPopUpViewSettings()
         {
             dynamic result = new ExpandoObject();
             result.ShowInTaskbar = false;
-            result.ResizeMode = ResizeMode.NoResize;
+            result.ResizeMode = IsPopUpResizable
+                ? ResizeMode.CanResize
+                : ResizeMode.NoResize;
 
             return result;
         }
@@ -39,6 +41,16 @@
         {
             DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Whether the user may resize the popup window. False by default; a popup whose content
+        /// benefits from more room can override it to return true.
+        /// </summary>
+        /// <remarks>
+        /// Read each time <see cref="GetPopUpViewSettings"/> builds the settings. An override of
+        /// that method which does not call base has to apply it itself.
+        /// </remarks>
+        protected virtual bool IsPopUpResizable => false;
 
         public bool CompletedSuccessfully
         {
